The batch loader adds up the progress of its batches by hand in two places. Each time the sum is tangled with another job: checking for duplicate requests, or starting the next batch. Please untangle these so the total is defined once and each step reads on its own. Batch order, completion timing and error messages must stay the same; only the momentary progress value seen while a batch starts may differ.

The same total is computed twice. AddLoader builds requestProgress inside the loop that looks for an equal assetParseDelegate, and DoUpdate builds it in _progress inside the loop that picks the next batch to start. Neither loop has a single purpose. In DoUpdate the field also doubles as scratch space: it holds the sum just long enough for the comparison with 1, then is overwritten with 0.99. A reader has to work out that the number exposed through progress and the number that ends loading are different things.

I want one private method that returns the sum over _allBatchLoader, used by both callers. In AddLoader the foreach then only rejects duplicates, and the total is taken afterwards. The order of checks is unchanged, so a request that is both a duplicate and too large still gets the duplicate message. In DoUpdate, choosing the next batch becomes a Find for the first entry whose loadComplete is false, done only when _currentBatch is null. I considered a second helper for starting the batch, but the search has one caller and is short enough to stay in place.

The order inside the Loading case matters. _currentBatch has to be assigned before StartLoad, as it is today, because work begun by StartLoad may look at the running batch. The sum has to be taken after StartLoad, so that a batch finishing immediately still counts in that frame. Find returns null when every batch is done or the list is empty, so StartLoad needs a null check. An empty list still sums to 0 and stays in Loading, as now.

Take weights 0.25 and 0.75 with the first batch done and the second halfway: the present loop reaches 0.25 + 0.375 = 0.625 and keeps loading, and the new method returns the same 0.625. In AddLoader, an existing total of 0.8 plus a request reporting 0.3 gives 1.1 and is refused before and after. One transient value does differ. When the second batch starts after the first has finished, _progress currently holds 0.25 during StartLoad; it will hold 0 instead. I keep the reset to 0 rather than dropping it, because a loader that has run before enters with 1 left over, and VSceneLoadModule treats a progress of 1 as finished. Once the frame's Loading step ends, the field is 0.99 either way.

The comment about releasing a finished batch mentions the loop below, so its wording has to follow. A test should pin down that batches start strictly in list order, that a successor starts in the same frame its predecessor is released, that only one batch starts per frame, and that the state moves to Complete in the frame the sum reaches 1. It should also confirm that the duplicate message wins over the total message. I am assuming that reading progress on a batch has no side effects, which is probably so but worth checking in VBatchLoader.

@@ -63,7 +63,6 @@
             // when they share target and method.
             if (_currentState == EWMultBatchLoaderState.Waiting)
             {
-                float requestProgress = 0;
                 foreach (VBatchLoader one in _allBatchLoader)
                 {
                     if (loader.assetParseDelegate == one.assetParseDelegate)
@@ -71,10 +70,9 @@
                         Debug.LogError("重复的加载需求!");
                         return;
                     }
-                    requestProgress += one.progress;
                 }
 
-                if (requestProgress + loader.progress > 1)
+                if (GetTotalProgress() + loader.progress > 1)
                 {
                     Debug.LogError("总进度大于1,当前不可追加下载任务!");
                     return;
@@ -120,6 +118,19 @@
             //do nothing
         }
         /// <summary>
+        /// 所有批量加载器的进度总和
+        /// </summary>
+        /// <returns></returns>
+        private float GetTotalProgress()
+        {
+            float total = 0;
+            foreach (VBatchLoader one in _allBatchLoader)
+            {
+                total += one.progress;
+            }
+            return total;
+        }
+        /// <summary>
         /// 每帧轮询
         /// </summary>
         public override void DoUpdate()
@@ -129,7 +140,7 @@
                 case EWMultBatchLoaderState.Loading:
                     if(_currentBatch!=null)
                     {
-                        // A finished batch is released here, and the loop below starts its
+                        // A finished batch is released here, and the search below starts its
                         // successor in the same frame. The successor's own DoUpdate runs from the
                         // next frame.
                         if (_currentBatch.loadComplete)
@@ -141,21 +152,21 @@
                             _currentBatch.DoUpdate();
                         }
                     }
+                    // Clears the 1 left by an earlier run before StartLoad is called.
                     _progress = 0.0f;
-                    for (int i = 0, len = _allBatchLoader.Count; i < len; ++i)
+                    if(_currentBatch==null)
                     {
                         // Only the first unfinished batch is started, so batches run strictly in
                         // list order.
-                        if(_currentBatch==null && !_allBatchLoader[i].loadComplete)
+                        _currentBatch = _allBatchLoader.Find(one => !one.loadComplete);
+                        if(_currentBatch!=null)
                         {
-                            _currentBatch = _allBatchLoader[i];
                             _currentBatch.StartLoad();
                         }
-                        _progress += _allBatchLoader[i].progress;
                     }
                     // Example: weights 0.25 and 0.75, with the first batch done and the second
                     // halfway, give 0.25 + 0.375 = 0.625, so loading continues.
-                    if (_progress >= 1f)
+                    if (GetTotalProgress() >= 1f)
                     {
                         _currentState = EWMultBatchLoaderState.Complete;
                     }
